The resolve flag set holds three groups of sub-switches: the six -A file-action limits, the five -a automatic modes and the three -d whitespace options. There is no way to refer to a whole group. A caller who wants to drop every automatic mode before choosing a new one, or check whether any -d option is set, has to spell out each member by hand. That is easy to get wrong when a member is missed. The flag type should offer a named mask for each group, usable in tests, for clearing bits and in the constructor. The existing single flags must keep producing exactly the switches they produce today.

The constructor checks each bit of ResolveFilesCmdFlags against one command-line switch through the inherited Flag helper. The enum is a [Flags] type. Its documentation says every non-zero member is a distinct power of two from 0x0001 to 0x400000. The members fall into obvious families. FileAttributesOnly through FileTypeChangesOnly map to -Aa through -At. AutomaticSafeMode through AutomaticYoursMode map to -as through -ay. IgnoreWhitespaceChanges, IgnoreWhitespace and IgnoreLineEndings map to -db, -dw and -dl. The comments in the constructor already talk about these families ("the -Aa to -At bits", "the five -as to -ay mode bits", "the -db, -dw and -dl bits"), but nothing in the type names them.

That gap shows up as soon as a caller treats a group as a unit. Take existing code that builds AutomaticMergeMode | PreviewOnly, which is 0x0100 | 0x4000 = 0x4100 and gives -am and -n. To switch it to safe mode, the caller first has to clear whatever mode is present. Today that means ANDing with the complement of all five mode members written out one by one. Leaving one out, say AutomaticYoursMode, silently keeps -ay alive next to the new -as.

I plan to add three composite members to the enum:
- AllFileActions: the six -A sub-switch bits, 0x003F.
- AllAutomaticModes: the five mode bits, 0x0F80.
- AllWhitespaceOptions: the three -d sub-switch bits, 0x380000.

I define them as ORs of the existing members rather than hex literals. That way they cannot drift from the single bits, and the values are exact: 0x1|0x2|0x4|0x8|0x10|0x20, 0x80|0x100|0x200|0x400|0x800, and 0x80000|0x100000|0x200000. With the masks, the same example becomes 0x4100 & ~AllAutomaticModes = 0x4000. That leaves only -n before the caller ORs in AutomaticSafeMode to get 0x4080, which pairs with -as and -n.

The bare switches need care. AFlags, aFlags and WsFlags are separate bits for -A, -a and -d, and the comments stress that the sub-switch bits do not imply them. So the masks must leave those three out. If AllAutomaticModes took in aFlags (0x1000), clearing the modes would also drop a bare -a the caller asked for. That would break the meaning the comments lay down. I state this on each mask and in the three constructor comments, so the two places agree.

I considered a static helper on ResolveCmdOptions that returns the group bits, and also new Flag calls keyed on the masks. The helper puts knowledge about the flag type on the options class, where callers building a flags value will not look. Extra Flag calls would emit switches a second time. The constructor already handles any combination bit by bit, so it needs no new logic. Passing a mask simply sets every switch in that group, probably because Flag tests membership with a bitwise AND. For example, AllWhitespaceOptions is 0x380000 and yields -db, -dw and -dl, which is the same as passing the three members ORed together. I add that example to the constructor summary next to the existing 0x4080 one.

One caller-visible side effect: a [Flags] enum's ToString prefers a composite name when a value contains it. A value of exactly 0x0F80 now prints as AllAutomaticModes instead of the five member names. The numeric value and the switches produced are unchanged. The accessor shim that reads FileContentChangesOnly by name through GetStaticField still finds it, because no existing member is renamed or renumbered. The existing tests pass AutomaticMergeMode alone and AutomaticMergeMode | PreviewOnly with changelist 0, and they keep getting -am, or -am and -n, followed by the -c value exactly as before.

The enum summary becomes false once composite members exist, since not every non-zero member is a power of two any more. I reword it so the 23 single-bit members keep the no-overlap guarantee, and the three masks are described as unions of those bits. WsFlags also loses its status as the last member, so it needs a trailing comma.

A test should pin down three things:
- The mask values: AllFileActions is 0x3F, AllAutomaticModes is 0xF80, AllWhitespaceOptions is 0x380000.
- None of them intersects AFlags, aFlags or WsFlags.
- Options built from AllWhitespaceOptions match options built from IgnoreWhitespaceChanges | IgnoreWhitespace | IgnoreLineEndings, with no bare -d.

A round-trip check would also help. Clearing AllAutomaticModes from AutomaticMergeMode | aFlags should leave aFlags, so the bare -a survives.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// flags may hold several bits at once. For example, AutomaticSafeMode | PreviewOnly is
-        /// 0x0080 | 0x4000 = 0x4080, which pairs with -as and -n.
+        /// 0x0080 | 0x4000 = 0x4080, which pairs with -as and -n. A group mask may be passed as
+        /// well and sets every switch of its group: AllWhitespaceOptions is 0x380000 and pairs
+        /// with -db, -dw and -dl together, exactly like the three members joined with |.
         /// </summary>
         public ResolveCmdOptions(ResolveFilesCmdFlags flags, int changeList)
         {
@@ -26,7 +28,8 @@
             Flag(flags, ResolveFilesCmdFlags.FileMovesOnly, "-Am");
             Flag(flags, ResolveFilesCmdFlags.FileTypeChangesOnly, "-At");
             // AFlags is a bit of its own tied to the bare -A; setting any of the -Aa to -At bits
-            // above does not set it.
+            // above does not set it, and the AllFileActions mask, which gathers those six bits,
+            // leaves it out as well.
             Flag(flags, ResolveFilesCmdFlags.AFlags, "-A");
             Flag(flags, ResolveFilesCmdFlags.AutomaticSafeMode, "-as");
             Flag(flags, ResolveFilesCmdFlags.AutomaticMergeMode, "-am");
@@ -34,7 +37,7 @@
             Flag(flags, ResolveFilesCmdFlags.AutomaticTheirsMode, "-at");
             Flag(flags, ResolveFilesCmdFlags.AutomaticYoursMode, "-ay");
             // Likewise aFlags is its own bit for the bare -a, apart from the five -as to -ay mode
-            // bits.
+            // bits that the AllAutomaticModes mask gathers; clearing that mask keeps -a.
             Flag(flags, ResolveFilesCmdFlags.aFlags, "-a");
             Flag(flags, ResolveFilesCmdFlags.ForceResolve, "-f");
             Flag(flags, ResolveFilesCmdFlags.PreviewOnly, "-n");
@@ -45,15 +48,20 @@
             Flag(flags, ResolveFilesCmdFlags.IgnoreWhitespaceChanges, "-db");
             Flag(flags, ResolveFilesCmdFlags.IgnoreWhitespace, "-dw");
             Flag(flags, ResolveFilesCmdFlags.IgnoreLineEndings, "-dl");
-            // WsFlags is its own bit for the bare -d, separate from the -db, -dw and -dl bits.
+            // WsFlags is its own bit for the bare -d, separate from the -db, -dw and -dl bits
+            // that the AllWhitespaceOptions mask gathers.
             Flag(flags, ResolveFilesCmdFlags.WsFlags, "-d");
             Value("-c", changeList);
         }
     }
 
     /// <summary>
-    /// Each of the 23 non-zero members is a distinct power of two from 0x0001 to 0x400000, so any
-    /// of them combine with | without overlapping.
+    /// Each of the 23 single-bit members is a distinct power of two from 0x0001 to 0x400000, so
+    /// any of them combine with | without overlapping. The three mask members that follow them,
+    /// AllFileActions, AllAutomaticModes and AllWhitespaceOptions, are unions of those bits, one
+    /// per group of sub-switches, so a caller can test or clear a whole group at once, such as
+    /// dropping every automatic mode before choosing a new one. No mask includes the bare AFlags,
+    /// aFlags or WsFlags bit.
     /// </summary>
     [Flags]
     public enum ResolveFilesCmdFlags
@@ -81,6 +89,20 @@
         IgnoreWhitespaceChanges = 0x80000,
         IgnoreWhitespace = 0x100000,
         IgnoreLineEndings = 0x200000,
-        WsFlags = 0x400000
+        WsFlags = 0x400000,
+        /// <summary>
+        /// The six -Aa to -At bits, 0x003F. Does not include AFlags.
+        /// </summary>
+        AllFileActions = FileAttributesOnly | FileBranchingOnly | FileContentChangesOnly |
+            FileDeletionsOnly | FileMovesOnly | FileTypeChangesOnly,
+        /// <summary>
+        /// The five -as to -ay mode bits, 0x0F80. Does not include aFlags.
+        /// </summary>
+        AllAutomaticModes = AutomaticSafeMode | AutomaticMergeMode | AutomaticForceMergeMode |
+            AutomaticTheirsMode | AutomaticYoursMode,
+        /// <summary>
+        /// The -db, -dw and -dl bits, 0x380000. Does not include WsFlags.
+        /// </summary>
+        AllWhitespaceOptions = IgnoreWhitespaceChanges | IgnoreWhitespace | IgnoreLineEndings
     }
 }
